AddData, Encrypt and Decrypt only accept a complete byte array. A caller that reads a file or socket into a fixed buffer, or whose payload sits behind a header, has to copy the wanted bytes into an exactly sized array first. That is wasteful when AddData is meant for feeding input in pieces.

Let callers of all three say which part of an array to process, by start position and byte count. A range that does not fit the array should be refused with an argument exception, and the cipher should remain usable afterwards. Existing whole-array calls must behave as they do today.

AddData takes one byte array and hands the whole of it to the native step: the pointer is always the address of element 0 and the size is always input.Length. Encrypt and Decrypt build a Cipher in a using block and pass their input array straight to that same method. Nothing in these signatures lets a caller say that only part of the array holds data, so the length of the array is the length of the message.

This sits badly with the purpose stated in the comment on AddData, which says it can be called several times to stream input in pieces. The usual way to stream is to allocate one buffer and refill it, and the last read rarely fills it. Today the caller must allocate a second array of the right size and copy into it, or else feed stale bytes from the previous read into the cipher. The second outcome is easy to reach by accident and gives wrong output without any exception.

Take a buffer of 4096 bytes whose last read returned 1000. Under the present lines, AddData(buffer) passes the address of element 0 and a size of 4096, so 3096 leftover bytes are processed as if they were input. With the range form, AddData(buffer, 0, 1000) passes the same address and a size of 1000. For a message with a 16-byte header in a 100-byte array, AddData(message, 16, 84) passes the address of element 16 and a size of 84, and no copy is needed.

The private AddData step already takes a pointer and a size, and UnsafeAddrOfPinnedArrayElement already takes an element index. The native side therefore needs nothing new, because only the constant 0 and the use of input.Length stand in the way. I make the range version the real implementation, with parameters offset and count as in Stream.Read and Stream.Write. The whole-array version becomes a call with 0 and input.Length, so there is a single path to the native step.

I could accept ArraySegment instead, which carries the same three values. I prefer plain offset and count because that is what a caller has in hand after a read, and because it matches the plain arrays used throughout these methods. Copying the range into a temporary array inside AddData would also work, but it would only move the wasted copy from the caller into this class.

The range has to be checked before any address is computed, since the native step trusts the pointer and the size it is given. An offset below 0 or above input.Length is refused, and so is a count below 0 or above input.Length - offset. I use the subtraction rather than offset + count because the sum can overflow an int, whereas the subtraction cannot once offset has passed its own check. Both cases throw ArgumentOutOfRangeException, naming offset or count. With the 100-byte message, offset 16 and count 85 is refused, because only 84 bytes remain.

An offset equal to input.Length with a count of 0 is allowed. It describes an empty range, and passing an empty array today also reaches the native step with a size of 0, so refusing it would make the two forms disagree. A loop that happens to feed zero bytes then needs no special case of its own.

The existing comment says that any failure releases the context. That is too broad once there are more argument checks, because a refused range never reaches the native step and has no reason to spoil a cipher that may already hold earlier pieces. The checks throw before the context is touched, so the caller can correct the range and carry on. I word the new comment to separate a rejected argument from a failed step.

Encrypt and Decrypt get the same range form, each with the null check and message they use now. The four-argument versions still need their own check, because they read input.Length before delegating. In the range versions the Cipher is constructed first and AddData validates the range, so a wrong key size is reported ahead of a bad range. The using block disposes the Cipher when the range is refused. The comment on Encrypt that describes the using block moves to the method that now contains it.

Tests should pin down that encrypting a range equals encrypting a separate copy of those bytes, for Encrypt, for Decrypt and for AddData called in several pieces. They should also cover the boundaries: offset 100 with count 0 on a 100-byte array is accepted, while offset 101, a negative offset, a negative count and one byte too many are refused. One further test should feed a piece, provoke a refused range, then feed the rest and call Finish, to show that the object survives. Whole-array calls should give the same output as the range form with 0 and input.Length.

@@ -131,8 +131,7 @@
         }
 
         /// <summary>
-        /// One-shot form: a fresh Cipher is created and disposed by the using block, so its context
-        /// is released even if AddData or Finish throws.
+        /// One-shot form over the whole input array.
         /// </summary>
         public static byte[] Encrypt(byte[] input, Type type, byte[] key, byte[] iv)
         {
@@ -141,9 +140,23 @@
                 throw new ArgumentNullException("input, key and iv can not be null");
             }
 
+            return Encrypt(input, 0, input.Length, type, key, iv);
+        }
+
+        /// <summary>
+        /// One-shot form over count bytes from offset: a fresh Cipher is created and disposed by the
+        /// using block, so its context is released even if AddData or Finish throws.
+        /// </summary>
+        public static byte[] Encrypt(byte[] input, int offset, int count, Type type, byte[] key, byte[] iv)
+        {
+            if (input == null || key == null || iv == null)
+            {
+                throw new ArgumentNullException("input, key and iv can not be null");
+            }
+
             using (Cipher cipher = new Cipher(type, Operation.ENCRYPT, key, iv))
             {
-                cipher.AddData(input);
+                cipher.AddData(input, offset, count);
                 return cipher.Finish();
             }
         }
@@ -154,16 +167,28 @@
             {
                 throw new ArgumentNullException("input, key and iv can not be null");
             }
+            return Decrypt(input, 0, input.Length, type, key, iv);
+        }
+
+        /// <summary>
+        /// Counterpart of the range form of Encrypt.
+        /// </summary>
+        public static byte[] Decrypt(byte[] input, int offset, int count, Type type, byte[] key, byte[] iv)
+        {
+            if (input == null || key == null || iv == null)
+            {
+                throw new ArgumentNullException("input, key and iv can not be null");
+            }
+
             using (Cipher cipher = new Cipher(type, Operation.DECRYPT, key, iv))
             {
-                cipher.AddData(input);
+                cipher.AddData(input, offset, count);
                 return cipher.Finish();
             }
         }
 
         /// <summary>
-        /// Can be called several times to stream input in pieces; any failure releases the context,
-        /// so the object cannot be used again afterwards.
+        /// Feeds the whole array, under the same rules as the range form.
         /// </summary>
         public void AddData(byte[] input)
         {
@@ -172,13 +197,38 @@
                 throw new ArgumentNullException("input can not be null");
             }
 
+            AddData(input, 0, input.Length);
+        }
+
+        /// <summary>
+        /// Feeds count bytes from offset. Can be called several times to stream input in pieces. A
+        /// rejected argument leaves the context untouched; a failed step releases it, so the object
+        /// cannot be used again afterwards.
+        /// </summary>
+        public void AddData(byte[] input, int offset, int count)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input can not be null");
+            }
+
+            if (offset < 0 || offset > input.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            if (count < 0 || count > input.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
             if (context == IntPtr.Zero)
             {
                 throw new InvalidOperationException("This Cipher object has already been used");
             }
 
-            IntPtr inputPtr = Marshal.UnsafeAddrOfPinnedArrayElement(input, 0);
-            int error = AddData(context, inputPtr, input.Length);
+            IntPtr inputPtr = Marshal.UnsafeAddrOfPinnedArrayElement(input, offset);
+            int error = AddData(context, inputPtr, count);
 
             if (error < 0)
             {
